Opening help before a mini-game is risky. A tap starts the race with the panel still on screen, and finishing the panel starts it too. Players should be able to read help and return to waiting for a tap. While help is open, taps must not start the game and the tap-to-start text should be hidden. Each scene should be able to choose, off by default, whether a tap dismisses help. Help must not open once the game has started, and any start must close it. The tutorial shown before a first game must still lead straight into it.

The mini-game has one tutorial panel and two reasons to show it. StartAfterTutorial shows it as an opening lesson that leads into the game, and ShowHelp shows it because the player asks for a reminder. The code records only the first reason: StartAfterTutorial sets isTutorialActive, while ShowHelp just activates the panel and leaves the flag alone. The comment on ShowHelp even says that a tap can still start the game while the panel is open.

Two awkward results follow. TapHandler checks only that flag, so a tap made while help is open goes to StartGame. StartGame hides the help button and sends READYSETGO, but it does not touch the panel, so the race begins underneath the text. The second result comes from CompleteTutorial, which always hides the panel and calls StartGame. If the panel's own button leads there, as it probably does, there is no way to finish reading help without being thrown into the race.

Take a player who calls up help and then touches the screen. Today isTutorialActive is false, the condition in TapHandler passes, and the game starts with the panel still active. With the new behaviour the mode is Help, so the same touch starts nothing. If the player ends the panel instead, CompleteTutorial today clears a flag that is already false, hides the panel and starts the game. With the new behaviour it closes help and returns, and the next tap in a later frame starts the game.

The tempting small fix is to set isTutorialActive in ShowHelp. That stops the taps, but CompleteTutorial still cannot tell the two uses apart and still starts the game on close. A second boolean next to the first would work, yet it allows a combination with both set that means nothing. I prefer a single private mode with three values, Closed, BeforeStart and Help, because the panel is always in exactly one of those situations and each entry point can ask the question it needs.

A separate public method for closing help is another possibility. It would require the scene to wire a different button depending on how the panel came up, although both uses share one panel object. Letting CompleteTutorial decide from the mode keeps the existing wiring useful. Whichever way a scene reaches that method, ending help returns to the waiting state and ending the opening lesson starts the game.

I keep CompleteTutorial compatible for calls that arrive when no panel mode is set. Today such a call hides the panel and starts the game, and something outside this class may rely on that. So only the Help mode gets the early return, and a call in the Closed mode still falls through to StartGame. The one exception is a call in the very frame in which help opens or closes, which needs its own reasoning.

A single press can reach more than one handler. If the press that ends help also arrives at TapHandler, the mode is already Closed by then and the game would start after all, which is the very surprise I want to remove. I therefore remember the frame in which help opens or closes and ignore taps in it. If help closes in frame 500, a TapHandler call in frame 500 does nothing, while a call in frame 501 starts the game.

Some scenes may want a tap anywhere to dismiss help, which is a common habit on phones. Others may have a panel that the player touches while reading, where that would be annoying. I make it a serialized choice that defaults to off, so a scene that sets nothing simply ignores taps during help. I leave EditorAssigned off this field, because false is a perfectly good value and that attribute probably marks references somebody has to fill in.

That option makes the frame check matter in the other direction too. With it on, a press on the panel's button might reach TapHandler first, which closes help, and then CompleteTutorial, which would find the mode Closed and start the game. CompleteTutorial therefore ignores a call in the Closed mode during that same frame. I do not apply the check in the BeforeStart mode, so an opening lesson can always be completed, even if help is replaced by it in the same frame.

The tap-to-start text is misleading while taps do not start anything, so it goes away with help open and returns when help closes. I switch the component's enabled state and do not rewrite its string, which means the wording never has to be saved and restored. The null check stays, as the autoplay branch already treats that reference as optional. I leave the prompt alone for the opening lesson, because nothing about that flow needs to change.

Starting and helping also have to exclude each other. ShowHelp now does nothing once _hasStart is set, which matches the help button being hidden at that point. In return, StartGame closes help if it happens to be open. Taps can no longer cause that, but a bot participant starts directly from PlayMiniGame without looking at the panel. CloseHelp checks the mode itself, so an opening lesson that is up at that moment is not affected.

StartAfterTutorial needs a little care when help is already open. It has to take over the panel and also bring the hidden prompt back, otherwise the text would stay disabled after the mode changes. Calling CloseHelp first covers both, and the panel is then activated for the lesson. PlayMiniGameCommand calls StartAfterTutorial before it awaits PlayMiniGame, and that order keeps working without any change there, as both signatures stay the same.

Several comments describe the old behaviour and have to move with the code. The file header lists CompleteTutorial as a plain way to start, the flag's summary disappears together with the flag, and the note in PlayMiniGame speaks of the tutorial ending without saying which one. The comment beside _hasStart in SetupParticipant should also mention help, since clearing that flag now permits ShowHelp again as well as StartGame.

A test should pin down the paths by counting READYSETGO. Help followed by a tap sends none, help followed by CompleteTutorial sends none and leaves the panel inactive, and a tap in a later frame sends exactly one. StartAfterTutorial followed by CompleteTutorial must still send one. With the tap option on, the first tap after the opening frame closes help and only a later one starts the game. I would also check that ShowHelp leaves the panel closed after a start, and that a bot start closes open help. Scenes still need a look in the editor, to confirm that the panel's button reaches CompleteTutorial.

@@ -3,8 +3,10 @@
  * stats into the PlayMaker game master and hands the final place back through a task. SetupLevel
  * must come before SetupParticipant, which reads the chosen level's bots; SetupParameters and
  * PlayMiniGame follow. StartGame runs at most once per participant and is reached by a tap, by
- * CompleteTutorial, or at once from PlayMiniGame when the participant is a bot. OnGameComplete
- * resolves the task that PlayMiniGame returned.
+ * CompleteTutorial, or at once from PlayMiniGame when the participant is a bot. The tutorial
+ * panel also serves as help before the start: when ShowHelp opened it, CompleteTutorial only
+ * closes it and the view goes back to waiting for a tap. OnGameComplete resolves the task that
+ * PlayMiniGame returned.
  */
 using System;
 using System.Collections.Generic;
@@ -68,6 +70,9 @@
         [EditorAssigned, SerializeField]
         private Text _tapStartText;
 
+        [SerializeField, Tooltip("Lets a tap close the help panel. When off, taps are ignored while help is open.")]
+        private bool closeHelpOnTap = false;
+
         private List<MiniGameLevel> levels;
         private MiniGameLevel chosenLevel;
         /// <summary>
@@ -85,23 +90,86 @@
         /// </summary>
         public AudioClip GetMusic() => clips[++soundOrder % clips.Count];
         /// <summary>
-        /// True only between StartAfterTutorial and CompleteTutorial; taps are ignored meanwhile.
-        /// </summary>
-        private bool isTutorialActive;
-
+        /// Says why the tutorial panel is open. Both uses share one panel and one way to end it, so
+        /// CompleteTutorial looks here to know whether the game should start afterwards.
+        /// </summary>
+        private enum TutorialMode
+        {
+            /// <summary>
+            /// No panel is open, so a tap starts the game.
+            /// </summary>
+            Closed,
+            /// <summary>
+            /// Opened by StartAfterTutorial; taps are ignored and ending it starts the game.
+            /// </summary>
+            BeforeStart,
+            /// <summary>
+            /// Opened by ShowHelp; ending it only goes back to waiting for a tap.
+            /// </summary>
+            Help
+        }
+
+        private TutorialMode tutorialMode = TutorialMode.Closed;
+        /// <summary>
+        /// The frame in which help was last opened or closed, or -1 if that never happened.
+        /// </summary>
+        private int helpToggledFrame = -1;
+        /// <summary>
+        /// One press can reach several handlers in the same frame; this tells that the press has
+        /// already been spent on help.
+        /// </summary>
+        private bool IsHelpPress => Time.frameCount == helpToggledFrame;
+
+        /// <summary>
+        /// Starts the game when no panel is open. While help is open a tap closes it if
+        /// closeHelpOnTap is set, and does nothing otherwise.
+        /// </summary>
         public void TapHandler()
         {
-            if (!isTutorialActive)
+            if (IsHelpPress) return;
+
+            if (tutorialMode == TutorialMode.Help && closeHelpOnTap)
+            {
+                CloseHelp();
+                return;
+            }
+
+            if (tutorialMode == TutorialMode.Closed)
                 StartGame();
         }
 
         /// <summary>
-        /// Shows the tutorial without setting isTutorialActive, so a tap can still start the game
-        /// while it is open.
+        /// Opens the tutorial panel as help. Does nothing once the game has started or while the
+        /// panel is already open.
         /// </summary>
         public void ShowHelp()
         {
+            if (_hasStart || tutorialMode != TutorialMode.Closed) return;
+
+            tutorialMode = TutorialMode.Help;
+            helpToggledFrame = Time.frameCount;
             tutorial.SetActive(true);
+            SetTapTextVisible(false);
+        }
+
+        /// <summary>
+        /// Closes the panel only if it is open as help; the opening tutorial is left alone.
+        /// </summary>
+        private void CloseHelp()
+        {
+            if (tutorialMode != TutorialMode.Help) return;
+
+            tutorialMode = TutorialMode.Closed;
+            helpToggledFrame = Time.frameCount;
+            tutorial.SetActive(false);
+            SetTapTextVisible(true);
+        }
+
+        private void SetTapTextVisible(bool visible)
+        {
+            // The component is switched and not its text, so the wording needs no restoring.
+            if (_tapStartText != null)
+                _tapStartText.enabled = visible;
         }
         
         [UsedImplicitly]
@@ -115,14 +183,28 @@
         
         public void StartAfterTutorial()
         {
-            isTutorialActive = true;
+            // If help is open, closing it first brings the tap text back.
+            CloseHelp();
+            tutorialMode = TutorialMode.BeforeStart;
             tutorial.SetActive(true);
         }
 
+        /// <summary>
+        /// Ends the panel. Help is only closed; in every other case the game starts.
+        /// </summary>
         [UsedImplicitly]
         public void CompleteTutorial()
         {
-            isTutorialActive = false;
+            if (tutorialMode == TutorialMode.Help)
+            {
+                CloseHelp();
+                return;
+            }
+
+            // The same press may have closed help through TapHandler just before this call.
+            if (tutorialMode == TutorialMode.Closed && IsHelpPress) return;
+
+            tutorialMode = TutorialMode.Closed;
             tutorial.SetActive(false);
             StartGame();
         }
@@ -140,7 +222,8 @@
         {
             player.Customize(person.RuntimeCharacterSetupData, person.Appearance);
             _autoPlay = autoPlay;
-            // Clearing the flag lets StartGame run again for this participant.
+            // Clearing the flag lets StartGame run again for this participant, and lets ShowHelp
+            // open the panel until it does.
             _hasStart = false;
 
             if (_autoPlay)
@@ -218,7 +301,7 @@
         public Task<int> PlayMiniGame()
         {
             // A bot participant starts at once; otherwise the game waits for a tap or for the
-            // tutorial to end.
+            // opening tutorial to end. Closing help does not end the wait.
             if (_autoPlay)
             {
                 StartGame();
@@ -233,6 +316,8 @@
             if (_hasStart) return;
 
             _hasStart = true;
+            // A bot participant starts without a tap, so help may still be open here.
+            CloseHelp();
             helpButton.SetActive(false);
             gameMaster.SendEvent("READYSETGO");
         }
